The level-choose grid spells out which fish icons a level cell shows in two places: once when a cell is created and once when fish are refreshed on cells already shown. Both copies must agree, or a level could show different fish depending on which path drew it. One rule should decide this, stated once and written compactly, with exactly the same icons shown as today.

`createLevelCell` holds a switch on `fishCount`. Case 1 activates fish1. Case 2 activates fish1 and fish3. Case 3 activates all three. Case 0 and any other value activate nothing. `updateFish` has the same switch, case for case, on the `Transform` it is given. The only difference is that it reaches the nodes through `levelCell.transform.Find` instead of `gameObject.transform.Find`. The comment on `updateFish` admits the copy: "Same fish pattern as createLevelCell". If the pattern ever changes, for example a different node for two fish, both switches have to be edited together. Missing one would make freshly created cells and refreshed cells disagree.

Keeping the rule in `createLevelCell` and calling it from `updateFish` would mean handing it a cell it did not create. The natural owner is `updateFish`, because it already takes a `Transform` and a count and does nothing else. `createLevelCell` can call `updateFish(gameObject.transform, fishCount)` where its switch stands now. That keeps the point in the sequence where fish are set: after the name, before the title text and the reparenting.

With one copy left, the switch itself can shrink. The cases nest, since every non-zero case shows fish1 and case 3 adds fish2 on top of case 2. So the body becomes an early return for counts outside 1 to 3, an unconditional fish1, fish2 when the count is exactly 3, and fish3 when the count is at least 2. I keep the activation order fish1, fish2, fish3 for the three-fish case, matching the old case 3. I use `levelCell.Find` directly. On a `Transform`, `.transform` returns the same object, so the lookup paths behave the same.

The out-of-range behaviour needs care. The old switch has no default, so a count of 4 or -1 silently shows nothing. The guard `fishCount < 1 || fishCount > 3` reproduces that exactly. Like before, the method only ever switches fish on and never off, so a pooled cell keeps whatever was active. That is unchanged and outside this task. The comment above `createLevelCell`'s old switch and the summary on `updateFish` both need to become a single description on `updateFish`.

Some examples, worked both ways. A count of 2 activates fish1 and fish3 under the old switch. Under the new code it passes the guard, activates fish1, skips fish2 because 2 is not 3, and activates fish3 because 2 is at least 2. A count of 5 matches no case in the old switch and hits the early return in the new code, so both show none. A count of 0 shows nothing either way. In practice `updateLevelPage` calls `createLevelCell` with 0 and then `updateFish` with the stored count, so the visible result on each page is the same. A test should check counts 0 to 3 plus one negative and one value above 3 against the expected set of active fish.

@@ -35,25 +35,8 @@
         GameObject gameObject = Singleton<ObjectsPoolManager>.Instance.getObjectInPool();
         // ChooseLevel reads the level number back from this "level{i}" name.
         gameObject.name = string.Format("level{0}", i);
-        // Fish pattern: 1 shows fish1, 2 shows fish1 and fish3, 3 shows all three. Any other count
-        // shows none.
-        switch (fishCount)
-        {
-            case 0:
-                break;
-            case 1:
-                gameObject.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
-                break;
-            case 2:
-                gameObject.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
-                gameObject.transform.Find("showpoint/fishNode3/fish3").gameObject.SetActive(true);
-                break;
-            case 3:
-                gameObject.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
-                gameObject.transform.Find("showpoint/fishNode2/fish2").gameObject.SetActive(true);
-                gameObject.transform.Find("showpoint/fishNode3/fish3").gameObject.SetActive(true);
-                break;
-        }
+        // The fish follow the same rule that updateFish applies to cells already shown.
+        updateFish(gameObject.transform, fishCount);
         gameObject.transform.Find("title/text_Complete").GetComponent<TMP_Text>().text = i.ToString();
         //初始化为子类，初始化位置
         gameObject.transform.SetParent(levelCellParentTransform);
@@ -64,26 +47,23 @@
         gameObject.transform.localPosition = v3;
     }
     /// <summary>
-    /// Same fish pattern as createLevelCell, applied to an existing cell; it only switches fish on.
+    /// Fish pattern: 1 shows fish1, 2 shows fish1 and fish3, 3 shows all three. Any other count
+    /// shows none. It only switches fish on.
     /// </summary>
     void updateFish(Transform levelCell,int fishCount)
     {
-        switch (fishCount)
-        {
-            case 0:
-                break;
-            case 1:
-                levelCell.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
-                break;
-            case 2:
-                levelCell.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
-                levelCell.transform.Find("showpoint/fishNode3/fish3").gameObject.SetActive(true);
-                break;
-            case 3:
-                levelCell.transform.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
-                levelCell.transform.Find("showpoint/fishNode2/fish2").gameObject.SetActive(true);
-                levelCell.transform.Find("showpoint/fishNode3/fish3").gameObject.SetActive(true);
-                break;
+        if (fishCount < 1 || fishCount > 3)
+        {
+            return;
+        }
+        levelCell.Find("showpoint/fishNode1/fish1").gameObject.SetActive(true);
+        if (fishCount == 3)
+        {
+            levelCell.Find("showpoint/fishNode2/fish2").gameObject.SetActive(true);
+        }
+        if (fishCount >= 2)
+        {
+            levelCell.Find("showpoint/fishNode3/fish3").gameObject.SetActive(true);
         }
     }
     void OnEnable()
